The summary view always shows every group of a layout in full. With a long layout the user has to scroll past groups that do not matter at the moment, and nothing can be put away.

Let the user left-click a group's headline to hide that group's contents and click it again to bring them back. Groups below should move up, a closed group must be recognisable, and hidden contents must not react to the mouse. Such a headline click only opens or closes the group. Groups without a headline stay as they are. Resetting the summary shows everything again, and the printed summary stays complete.

Paint walks the groups of the current layout from top to bottom and draws everything it finds. A headline gets a 20-pixel band and moves `top` by 30, each content adds whatever `DrawContent` returns, and the group closes with 20 more. No state in that loop could leave a group out, so the height of the view is always the sum of all groups, however few of them the user is interested in.

The mouse side has the same shape. `MouseMove` and `MouseClick` hand every event to every content of every group, and the controller never asks whether the pointer is over a headline. It cannot ask, because the headline rectangle is built inline as an argument to `RenderHeadlineElement` and forgotten straight away. So two facts are missing: where each headline was last drawn, and which groups the user has closed.

I want both in the controller. It is the place that decides vertical positions, and it already sees painting and mouse events for the same layout. Putting the state into the group objects would mix a view state into classes that are loaded from the structure files by the XML serializer, and a public member there could end up as part of that format. Letting each content hide itself would be worse, since a content knows neither its headline nor its neighbours.

For the closed groups I keep a plain list of the group objects themselves. Keying by headline text would close two groups together if they carried the same text, and keying by position would need the layout id as well to be unambiguous. The group instance is already unique. The list is typed as `object` because the controller only compares its entries and needs nothing from them. A layout has a handful of groups, so a linear `Contains` is cheap enough.

For the positions, Paint clears a list at its start and adds one rectangle with its group each time it draws a headline. That rectangle is the very one passed to the renderer, so the clickable area and the drawn band cannot drift apart. If the current id has no layout, the list simply stays empty. A group with an empty headline never gets an entry, so it can never be closed, and that is right because there would be nothing left to click to open it again.

Take one group with a headline and two values of 18 pixels each. At present Paint returns 10 + 30 + 18 + 18 + 20 = 96, and a click at y = 15 goes to the two contents and changes nothing about the group. With the new code the band covers y from 10 up to but not including 30, so a left click at y = 15 closes the group and the next Paint returns 10 + 30 + 20 = 60. Another click at y = 15 brings back 96. A click at y = 35 falls into the gap below the band and still goes to the contents.

With two such groups the second headline sits at 96 today and the total is 182. Once the first group is closed, the second headline is drawn at 60 and the total is 146. Because Paint rebuilds the rectangles on every pass, a click at y = 65 then hits the second headline, whereas with both groups open the same point lies in the first group's contents. The returned height feeds the paint control, as the comment on Paint says, so the view should shrink along with the contents.

Hidden contents need care in the mouse handlers. `DrawContent` is not called for them, so any position a content remembers from its last drawing is out of date, and another group may now occupy that spot. Forwarding events anyway could make an invisible value react to a click meant for a visible one. Both loops therefore skip closed groups. Open groups keep receiving every move, inside their area or not, which matters because some contents probably use a move elsewhere to drop their hover state; the body view, for one, sets the control's cursor back to the default.

A left click that hits a headline ends there and is not passed on to the contents. The band lies above the area where the contents of its group are drawn, so no content should be waiting for a click at that point. A content that reacts to clicks anywhere would notice the difference, and I still have to check that none does. Other buttons go through as before, which leaves room for anything tied to a right click.

There is one trap in the order of work. Toggling calls `Refresh`, which repaints at once, and that repaint clears and refills the headline list. If I toggled while still enumerating that list, the next step of the enumeration would throw an InvalidOperationException. So the lookup is a method of its own that returns the group or null, and the toggle only happens after the loop is over.

A closed group has to look different, or it reads like a group without results. I append " ..." to the headline while it is closed and leave the text of an open one exactly as it is. A symbol in front would shift the text, and a drawn arrow would need layout knowledge of the headline renderer. The three dots are also plain ASCII, so they do not depend on the font.

Reset should open everything. It is called from the check-up control, and it clears the values, so probably a different set of results follows. A group that stays closed across that point could hide a new result from someone who did not close it. Since `SetStructureId` goes through Reset as well, changing the layout also starts with all groups open, and no closed state has to be remembered per layout. The clearing sits next to `_values.Clear()`, so it brings no threading question that the values do not already have.

Printing stays out of this. What somebody hides on screen for the moment should not decide what ends up in a stored document, so Print keeps walking all groups, and I say so in the comment at the top because the next reader will ask. The mouse coordinates are the other point to confirm: they are probably relative to the same control that is painted, because the contents need that for their own hit tests, but a quick try with a scrolled view should settle it.

A test should build a layout with two headed groups and one without a headline, paint it into a bitmap and check the returned height before and after a left click on the first band. It should pin the edges of the band, so that y = 10 and y = 29 toggle and y = 30 does not, and that a right click leaves the height alone. It should also check that contents of a closed group get neither moves nor clicks, and that Reset restores the full height.

@@ -5,7 +5,9 @@
  * starts as "default" and is changed by SetStructureId; it picks the layout that Paint, MouseMove,
  * MouseClick, Reset and Print walk. When no layout has that id, painting and mouse calls do
  * nothing and Print emits no groups or remarks. Value changes repaint the control, moving onto the
- * UI thread when needed.
+ * UI thread when needed. A left click on a headline collapses its group or opens it again. Paint
+ * skips the contents of collapsed groups and the mouse calls do not reach them, while Print always
+ * emits every group.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         private delegate void RefreshDelegate();
         private readonly SummaryControl _control;
         private readonly Dictionary<string, string> _values;
+
+        // appended to the headline of a collapsed group, so that it does not look like an empty one
+        private const string CollapsedMarker = " ...";
+
+        // groups whose contents are hidden at the moment
+        private readonly List<object> _collapsedGroups = new List<object>();
+
+        // key: headline band as drawn by the last Paint, value: the group below that headline
+        private readonly List<KeyValuePair<Rectangle, object>> _headlines = new List<KeyValuePair<Rectangle, object>>();
+
 	    private readonly Dictionary<string,SummaryConfiguration> _configs; // key: config id, value: the configuration loaded from file
 	    private string _currentId = "default";
 
@@ -66,11 +78,13 @@
 
         /// <summary>
         /// Clears every value, not only those of the current layout. It then lets each content of
-        /// that layout reset before repainting.
+        /// that layout reset before repainting. Collapsed groups are opened again, so that new
+        /// values are never hidden from the start.
         /// </summary>
         internal void Reset()
         {
             _values.Clear();
+            _collapsedGroups.Clear();
 	        if (_configs != null && _configs.ContainsKey(_currentId))
 	        {
 		        foreach (var group in _configs[_currentId].Groups)
@@ -112,6 +126,11 @@
             }
 	        foreach (var group in _configs[_currentId].Groups)
 	        {
+		        // hidden contents still know their last position, which may belong to another group now
+		        if (_collapsedGroups.Contains(group))
+		        {
+			        continue;
+		        }
 		        foreach (var content in group.Content)
 		        {
 			        content.MouseMove(sender, args);
@@ -125,13 +144,56 @@
             {
                 return;   
             }
+	        if (args.Button == MouseButtons.Left)
+	        {
+		        var clickedGroup = FindGroupByHeadline(args.Location);
+		        if (clickedGroup != null)
+		        {
+			        ToggleGroup(clickedGroup);
+			        return;
+		        }
+	        }
 	        foreach (var group in _configs[_currentId].Groups)
 	        {
+		        if (_collapsedGroups.Contains(group))
+		        {
+			        continue;
+		        }
 		        foreach (var content in group.Content)
 		        {
 			        content. MouseClick(sender, args);
 		        }
 	        }
+        }
+
+        /// <summary>
+        /// Returns the group whose headline band contains the location, or null when there is none.
+        /// Toggling repaints and thereby rebuilds the list of bands, so it must not happen inside
+        /// this loop.
+        /// </summary>
+        private object FindGroupByHeadline(Point location)
+        {
+            foreach (var headline in _headlines)
+            {
+                if (headline.Key.Contains(location))
+                {
+                    return headline.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collapses an open group or opens a collapsed one, then repaints so that the groups below
+        /// move to their new position.
+        /// </summary>
+        private void ToggleGroup(object group)
+        {
+            if (!_collapsedGroups.Remove(group))
+            {
+                _collapsedGroups.Add(group);
+            }
+            Refresh();
         }
 
         /// <summary>
@@ -188,23 +250,33 @@
         /// Lays out from top to bottom starting at 10. A headline takes a 20-pixel band plus a
         /// 10-pixel gap, each content adds its own height, and each group ends with 20 more.
         /// Example: one headline and two values of 18 give 10+30+18+18+20 = 96, the height
-        /// SummaryPaintControl then takes on. An unknown layout id returns 10.
+        /// SummaryPaintControl then takes on. An unknown layout id returns 10. The contents of a
+        /// collapsed group are left out, which gives 10+30+20 = 60 for the same example. The
+        /// headline bands are remembered for MouseClick.
         /// </summary>
         internal int Paint(Graphics g, Rectangle clip)
         {
             var top = 10;
+            _headlines.Clear();
 	        if (_configs != null && _configs.ContainsKey(_currentId))
 	        {
                 foreach (var group in _configs[_currentId].Groups)
 		        {
+			        var collapsed = _collapsedGroups.Contains(group);
 			        if (!string.IsNullOrEmpty(group.Headline)) //render headline
 			        {
-				        EvmeVioRenderer.RenderHeadlineElement(g, new Rectangle(0, top, clip.Width, 20), group.Headline, EvmeVioStyle.Gray_40);
+				        var band = new Rectangle(0, top, clip.Width, 20);
+				        var text = collapsed ? group.Headline + CollapsedMarker : group.Headline;
+				        EvmeVioRenderer.RenderHeadlineElement(g, band, text, EvmeVioStyle.Gray_40);
+				        _headlines.Add(new KeyValuePair<Rectangle, object>(band, group));
 				        top += 30;
 			        }
-			        foreach (var content in group.Content)
+			        if (!collapsed)
 			        {
-				        top += content.DrawContent(g, top);
+				        foreach (var content in group.Content)
+				        {
+					        top += content.DrawContent(g, top);
+				        }
 			        }
 			        top += 20;
 		        }
